When compare or merge commands fail to appear or disappear in Visual Studio, nothing explains why. A request to switch a command context can be dropped because there is no selection monitor or no cookie, and a failure code returned by the shell is ignored. The exceptions that are reported do not say which context was involved.

Every request that does not take effect should leave a trace warning naming the context, the wanted state and the reason. Successful switches and skipped merge checks should be traceable too, but stay quiet by default. Which contexts get switched, and the existing exception reports, must not change.

The symptom this class can cause is a quiet one: a merge or compare command is missing from a menu, or stays there when it should have gone. To diagnose that I need to know whether a switch was requested at all, for which context, with which state, and where it stopped. The present lines answer almost none of that.

I count three places in SetContext where a request can vanish. If selectionObserver.MonitorSelection is null the method returns, and the comment says outright that the request is dropped silently. If the cookie is 0 the whole set step is skipped without a word. And when the set step does run, the value returned by SetCmdUIContext is thrown away, so a refusal delivered as a failing HRESULT looks exactly like success.

The third is the most misleading. There is a catch around the call, which suggests failures are covered, but a shell interface that reports through its return value does not raise anything by itself. The catch only sees real exceptions. I want the return value tested with ErrorHandler.Failed, and a failure written down with the cookie and the code.

The exceptions that are caught have a different gap. They go to VsOperationFailedProvider.HandleException under the labels VsOptionsObserverValidateContext1 and VsOptionsObserverValidateContext2. These separate lookup from set, but not the merge context from the compare context, and they do not give the wanted state. I leave the labels alone, because something may probably group or filter on them. Instead I write a trace warning just before each call, so the detail is out even if the handler does something slow or visible.

I consider wrapping SetCmdUIContext in ErrorHandler.ThrowOnFailure and letting the existing catch deal with it. That is shorter, but it would send a new class of failures into HandleException, and what that does with them, perhaps showing something to the user, still has to be checked. The aim here is better diagnostics with no new visible behaviour, so a trace message is the safer channel. System.Diagnostics gives me that without any new dependency.

Volume needs some thought. VsOptionsObserver calls ValidateContext with either null or the current pane, probably as the user moves between windows, and each call requests two switches. Writing every success unconditionally would bury the interesting lines. So I use a TraceSwitch whose default is Warning: failures are written out of the box, while ordinary switches appear only when someone raises the level to Verbose in the host configuration. A plain boolean switch could not make that distinction.

For ValidateMergeContext the interesting case is the one where currentPane is null and nothing happens. That is legitimate, so it is not a warning, but it explains why the merge state did not move. An else branch records it at Verbose and separates having no document frame from having a frame that is not a compare pane. I word the first as no frame being found, since that stays true however activeFrame came to be null. The null pane in ValidateContext gets a Verbose line as well, because otherwise the two "off" requests that follow have no visible cause.

The messages all need the same core, so a small helper builds it once per request: merge or compare, the GUID in braces, and on or off. The name comes from comparing against GuidList.GuidCodeMergingUIContext, with everything else called compare. That suits the two contexts this class manages, and the GUID is printed too, so a wrong name could still be spotted if a third is ever introduced. The GUID and the exception text go in as format arguments, never as part of the format string, so braces inside them are harmless.

Take ValidateContext(null) while MonitorSelection is null. Under the present lines both requests reach the early return and nothing is recorded. Under the new lines two warnings appear at the default level, the first reading "No selection monitor, dropped: compare context", then the GUID and "off", the second the same for merge. The method still returns at the same point and no context is touched in either version.

Now take a merge request to switch on with cookie 42, where the shell returns E_FAIL, 0x80004005. At present the code is discarded and the method ends as though it had worked. With the new lines the warning says the shell refused the merge context, with "on", cookie 42 and HRESULT 0x80004005. If the call returns 0 instead, the default level writes nothing and Verbose writes one line with the same context and cookie.

The zero cookie has two origins. A failed lookup is reset to 0, and that produces two warnings: one with the exception, then one saying the request was not sent. If the shell itself hands out 0, only the second appears, which tells the cases apart. Since the cache comment says entries are never removed, such a 0 probably stays for the session, and the warning then repeats on every request. I accept that, because every one of those requests really is lost. The comment about dropping silently has to change, as it stops being true.

One ordering detail is worth checking: Instance is a static field initialised before the switch, so the constructor must not trace, and it has no need to. A test should attach a listener and pin four things: one warning per dropped request when the monitor is missing, a warning with the code when SetCmdUIContext fails, no output at the default level on success, and unchanged arguments of 1 and 0 to the shell. Trace calls also depend on the TRACE symbol, which is probably defined for release builds but should be confirmed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -25,6 +26,12 @@
 		/// for that context, and entries are never removed.
 		/// </summary>
 		private readonly Dictionary<Guid, uint> _contexts;
+		/// <summary>
+		/// Sets how much this class writes to the trace listeners. By default only requests that do
+		/// not take effect are written. The Verbose level adds successful switches and skipped merge
+		/// checks. The level can be changed in the configuration file of the host process.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("VSUIContextTracker", "Command UI context switching", "Warning");
 
 		private VSUIContextTracker() {
 			_contexts = new Dictionary<Guid, uint>();
@@ -36,6 +43,7 @@
 		/// </summary>
 		public void ValidateContext(VsFileCompareWindowPane compareWindowPane) {
 			if (compareWindowPane == null) {
+				WriteTrace(TraceLevel.Verbose, "No compare pane given, switching both contexts off.");
 				SetCompareContext(false);
 				SetMergeContext(false);
 				return;
@@ -66,6 +74,10 @@
 			if (currentPane != null) {
 				SetMergeContext(currentPane.ShowMergeCommands);
 			}
+			else {
+				WriteTrace(TraceLevel.Verbose, "Merge context left unchanged: {0}.",
+					activeFrame == null ? "no document frame was found" : "the active document is not a compare pane");
+			}
 		}
 
 		private void SetMergeContext(bool isActive) {
@@ -78,10 +90,13 @@
 
 		private void SetContext(Guid context, bool isActive) {
 			var selectionObserver = GlobalServices.ServiceProvider.Resolve<VsSelectionObserver>();
-			// Without a selection monitor no cookie can be obtained, so the request is dropped
-			// silently.
-			if (selectionObserver.MonitorSelection == null)
+			string request = DescribeRequest(context, isActive);
+			// Without a selection monitor no cookie can be obtained, so the request is dropped and
+			// only a trace warning tells of it.
+			if (selectionObserver.MonitorSelection == null) {
+				WriteTrace(TraceLevel.Warning, "No selection monitor, dropped: {0}.", request);
 				return;
+			}
 
 			// A cookie of 0 means none is available. A failed lookup is reset to 0 so that the set
 			// step below is skipped.
@@ -94,17 +109,44 @@
 			}
 			catch (Exception ex) {
 				cookie = 0;
+				// The operation name below does not tell which context failed, so the trace does.
+				WriteTrace(TraceLevel.Warning, "Cookie lookup failed for {0}: {1}: {2}", request, ex.GetType().Name, ex.Message);
 				VsOperationFailedProvider.HandleException("VsOptionsObserverValidateContext1", ex);
 			}
 
 			if (cookie != 0) {
 				try {
 					// The shell takes 1 to activate the context and 0 to deactivate it.
-					selectionObserver.MonitorSelection.SetCmdUIContext(cookie, isActive ? 1 : 0);
+					int result = selectionObserver.MonitorSelection.SetCmdUIContext(cookie, isActive ? 1 : 0);
+					// A refusal comes back as a failure code and not as an exception.
+					if (ErrorHandler.Failed(result)) {
+						WriteTrace(TraceLevel.Warning, "The shell refused {0}, cookie {1}, HRESULT 0x{2:X8}.", request, cookie, result);
+					}
+					else {
+						WriteTrace(TraceLevel.Verbose, "Switched {0}, cookie {1}.", request, cookie);
+					}
 				}
 				catch (Exception ex) {
+					WriteTrace(TraceLevel.Warning, "Switching failed for {0}, cookie {1}: {2}: {3}", request, cookie, ex.GetType().Name, ex.Message);
 					VsOperationFailedProvider.HandleException("VsOptionsObserverValidateContext2", ex);
 				}
+			}
+			else {
+				WriteTrace(TraceLevel.Warning, "No cookie is available, not sent to the shell: {0}.", request);
+			}
+		}
+
+		/// <summary>
+		/// Names the context and the wanted state for trace messages.
+		/// </summary>
+		private static string DescribeRequest(Guid context, bool isActive) {
+			string name = context == GuidList.GuidCodeMergingUIContext ? "merge" : "compare";
+			return string.Format("{0} context {1} {2}", name, context.ToString("B"), isActive ? "on" : "off");
+		}
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args) {
+			if (_traceSwitch.Level >= level) {
+				Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
 			}
 		}
 	}
